The CT-602 Schedule D screen saves whatever tax period dates are picked. A start or end date with only some of its parts chosen, a date such as 30 February, or a period that ends before it starts is stored without a word, and the user finds out later, if at all. Saving should refuse such dates, say what is wrong and show which date fields are affected. A date left entirely blank must still be accepted. After a refusal the user must still be able to leave without saving, and resetting the screen should clear the markings.

ValidateInputs looks like the place where this screen checks its input, but it checks nothing. It builds a two-column table called dtvalidate, calls ResetAllErrProMsgs, sets blnErrFlag to false and returns. Its own summary admits that no input check sets the flag. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests !blnErrFlag, so that test always passes and the save goes ahead.

The rest of the mechanism is already prepared. ResetAllErrProMsgs gives each of the six date combos a white background and an empty errproSTNY message, although ValidateInputs never gives them anything to clear. What is missing is the part that decides whether a date is acceptable and reports the problem.

I want three rules, all of which concern the period dates. A date must have all of its day, month and year or none of them. A complete date must exist in the calendar. If both dates are complete, the end must not lie before the start. These rules need no knowledge of the tax form beyond what a period is, so I am not adding a maximum length or a comparison with the tax year.

A wholly blank date stays acceptable. The combos allow a part to be unset, and a user may well save a half-finished schedule and return to it. For the same reason, a filled start with a blank end passes, because the order rule only runs when both dates have a value. A one-day period also passes, because the comparison is a strict less-than.

Take an end date with day "30", month "02" and year "2004". Under the present lines ValidateInputs leaves blnErrFlag false and the save continues with that date. Under the new lines CheckPeriodDate asks DateTime.DaysInMonth for February 2004, gets 29, and adds the message "The ending date is not valid: 02/2004 has only 29 days." The day combo is marked, blnErrFlag becomes true and the save stops.

As a second example, take a start of 1 July 2004 and an end of 30 June 2003. Both dates exist, so CheckPeriodDate returns a value for each, and the comparison in ValidateInputs then finds the end earlier than the start. All three end combos are marked, because nothing tells me which part the user got wrong. Today the same pair passes without any complaint.

I read each part through SelectedItem rather than Text, because SelectedItem is what the update statement stores, and the check should judge the value that is about to be written. If a combo shows text that matches no list item, SelectedItem is probably null. Convert.ToString turns that into an empty string, so the part counts as missing. With the other two parts filled, the user is told about it instead of losing that part silently.

The start and end dates need identical treatment, so one method takes the three combos and a word for the message, and ValidateInputs calls it twice. It returns a nullable DateTime: null means either that the date is blank or that a problem has already been recorded. That is enough for the order comparison, and it avoids a second, misleading message about order when one of the dates is itself broken.

For reporting I keep dtvalidate and finally use it. Each problem adds one row with its message and a type, and the row count decides whether blnErrFlag is raised. The messages are joined into a single warning box, so a user with two bad dates sees both at once. An ErrorProvider icon alone would be easy to miss, since its text appears only on hover, and pressing Save would seem to do nothing. The icon and the coloured background stay useful after the box is closed, because they show where to go.

The awkward part is closing. FormClosing calls this.Dispose() and then sets e.Cancel to true when blnErrFlag is true. Until now only a save that threw an exception could leave the flag raised. If rejected dates raised it and nothing else changed, pressing Escape after a refusal would dispose the form and then cancel its closing, which is a bad state to be in. The user has every right to abandon the entry at that point.

I therefore add mblnIsPeriodRejected, which is true only while the last save was stopped by the dates, and FormClosing cancels only when it is false. Giving the rejection its own flag in place of blnErrFlag would be worse, because the Save handler and the scratch pad both look at blnErrFlag to decide whether to go on. They need to stop on a rejection exactly as they stop on an exception. ResetAllErrProMsgs lowers both flags together, so a later save that throws still cancels the close as it does now.

Two consequences follow from where the check sits. It runs before the insert, so a refused ADD creates no row, and the user can correct the dates and save again as if for the first time. It also runs before the scratch pad opens, since that path saves first. A bad date therefore keeps the scratch pad closed until it is corrected, which I think is right, because the pad depends on a stored row. It also means that an existing schedule with a partial date has to be corrected before its next save.

The reset menu item needs attention as well. It only calls LoadStoredValues, so after a refusal the stored dates would come back while the coloured combos and their icons remained. Calling ResetAllErrProMsgs first removes them. On an ADD screen the chosen values stay as they are and only the marks disappear. The next save checks the dates again, so nothing slips through. Several comments also have to change: the one on blnErrFlag, the reset summary, the ValidateInputs summary and the file header, which says that saving starts with the insert.

Tests should pin down the boundaries. 29 February 2004 passes and 29 February 2003 fails with a count of 28. A date with only a month marks the day and year combos but not the month. Equal start and end dates pass, and two blank dates pass. Two broken dates give two messages and no message about order. It also matters that closing after a refusal is not cancelled, that a refused ADD inserts nothing, and that correcting the dates and saving again clears every mark.

@@ -3,8 +3,9 @@
  * credit amount originally allowed and a recapture percent, and keeps them in one ny_ct602_schd
  * row tied to a parent record through XMLFormConnect query strings. The constructor fills the
  * combos, loads the stored row when the schedule action is EDIT, and attaches the shared context
- * menu, a Save button and an Escape button. Saving first inserts a row if the action is ADD, then
- * updates every field, writes memory content to file and closes. The blnErrFlag and
+ * menu, a Save button and an Escape button. Saving first checks both period dates and stops when one
+ * is partly filled or impossible, or when the end lies before the start. It then inserts a row if the
+ * action is ADD, updates every field, writes memory content to file and closes. The blnErrFlag and
  * blnIsSaveClicked fields link saving, the scratch pad and form closing. Focus handlers restyle
  * editors and publish a help index taken from control Tags.
  */
@@ -20,10 +21,15 @@
   {
     #region Variable Declaration
     /// <summary>
-    /// Set true only when the save step throws. Save, scratch pad and FormClosing read it to decide
-    /// whether to go on or to keep the form open.
+    /// Set true when the save step throws or the period dates are rejected. Save, scratch pad and
+    /// FormClosing read it to decide whether to go on or to keep the form open.
     /// </summary>
     bool blnErrFlag = false;
+    /// <summary>
+    /// True while blnErrFlag was raised by rejected period dates and not by an exception, so
+    /// FormClosing still lets the user leave without saving.
+    /// </summary>
+    bool mblnIsPeriodRejected = false;
     /// <summary>
     /// Set just before a successful save closes the form, so FormClosing skips its non-save branch.
     /// </summary>
@@ -155,8 +161,9 @@
         // afterwards, together with the warning-bypass flag.
         BraneNo.gblnIsReturnClosing = true;
         this.Dispose();
-        // If the last save attempt failed, the close is cancelled so the user stays on the form.
-        if (blnErrFlag == true)
+        // If the last save attempt threw, the close is cancelled. Dates that were only rejected do
+        // not hold the form, so the user can still leave without saving.
+        if (blnErrFlag == true && !mblnIsPeriodRejected)
         {
           e.Cancel = true;
         }
@@ -404,11 +411,12 @@
     }
 
     /// <summary>
-    /// Reset discards unsaved edits by reloading the stored row; on an ADD screen with no row yet,
-    /// nothing changes.
+    /// Reset clears the error marks and discards unsaved edits by reloading the stored row; on an
+    /// ADD screen with no row yet, the entered values stay as they are.
     /// </summary>
     void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
     {
+      ResetAllErrProMsgs();
       LoadStoredValues();
     }
 
@@ -435,6 +443,8 @@
     /// </summary>
     private void VerifyAndSaveCustomerInfo()
     {
+      // Rejected dates stop the save here, before the insert, so a refused ADD leaves no empty row
+      // behind.
       ValidateInputs("ALL");
       if (!blnErrFlag)
       {
@@ -486,8 +496,9 @@
     }
 
     /// <summary>
-    /// Resets all combo error marks and leaves blnErrFlag false. The strCheckName argument and the
-    /// two-column table are not read afterwards, so no input check sets the flag here.
+    /// Resets all combo error marks, then checks both period dates. Each problem adds one row to the
+    /// two-column table; any row raises blnErrFlag, and all messages are shown together. The
+    /// strCheckName argument is not read.
     /// </summary>
     private void ValidateInputs(string strCheckName)
     {
@@ -495,12 +506,36 @@
       dtvalidate.Columns.Add("ErrMessage");
       dtvalidate.Columns.Add("ErrType");
       ResetAllErrProMsgs();
+
+      DateTime? dtmBegin = CheckPeriodDate(dtvalidate, "beginning", cboNYCT602SchDBegDD, cboNYCT602SchDBegMM, cboNYCT602SchDBegYY);
+      DateTime? dtmEnd = CheckPeriodDate(dtvalidate, "ending", cboNYCT602SchDEndDD, cboNYCT602SchDEndMM, cboNYCT602SchDEndYY);
+      // The order is compared only when both dates are complete and valid; equal dates are accepted.
+      if (dtmBegin.HasValue && dtmEnd.HasValue && dtmEnd.Value < dtmBegin.Value)
+      {
+        string strOrderMessage = "The ending date is earlier than the beginning date.";
+        dtvalidate.Rows.Add(strOrderMessage, "ORDER");
+        MarkPeriodCombo(cboNYCT602SchDEndDD, strOrderMessage);
+        MarkPeriodCombo(cboNYCT602SchDEndMM, strOrderMessage);
+        MarkPeriodCombo(cboNYCT602SchDEndYY, strOrderMessage);
+      }
+
+      if (dtvalidate.Rows.Count > 0)
+      {
+        blnErrFlag = true;
+        mblnIsPeriodRejected = true;
+        string strAllMessages = "";
+        foreach (DataRow drError in dtvalidate.Rows)
+        {
+          strAllMessages += drError["ErrMessage"].ToString() + Environment.NewLine;
+        }
+        MessageBox.Show(this, strAllMessages, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void ResetAllErrProMsgs()
+    {
       blnErrFlag = false;
-    }
-
-    private void ResetAllErrProMsgs()
-    {
-      blnErrFlag = false;
+      mblnIsPeriodRejected = false;
 
       // Each date combo gets its white background and an empty ErrorProvider message, which
       // removes any error icon.
@@ -519,6 +554,55 @@
     }
 
     /// <summary>
+    /// Checks one period date and records a problem in dtvalidate and on the combos. Returns null
+    /// when all three parts are blank, which is allowed, or when a problem was recorded.
+    /// </summary>
+    private DateTime? CheckPeriodDate(DataTable dtvalidate, string strDateName, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDD, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMM, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYY)
+    {
+      // SelectedItem is what the update statement stores, so the check reads it and not Text.
+      string strDD = Convert.ToString(cboDD.SelectedItem).Trim();
+      string strMM = Convert.ToString(cboMM.SelectedItem).Trim();
+      string strYY = Convert.ToString(cboYY.SelectedItem).Trim();
+      if (strDD == "" && strMM == "" && strYY == "")
+      {
+        return null;
+      }
+
+      if (strDD == "" || strMM == "" || strYY == "")
+      {
+        string strPartMessage = "The " + strDateName + " date needs a day, a month and a year.";
+        dtvalidate.Rows.Add(strPartMessage, "INCOMPLETE");
+        // Only the missing parts are marked.
+        if (strDD == "") MarkPeriodCombo(cboDD, strPartMessage);
+        if (strMM == "") MarkPeriodCombo(cboMM, strPartMessage);
+        if (strYY == "") MarkPeriodCombo(cboYY, strPartMessage);
+        return null;
+      }
+
+      int intDay = Convert.ToInt32(strDD);
+      int intMonth = Convert.ToInt32(strMM);
+      int intYear = Convert.ToInt32(strYY);
+      int intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+      if (intDay > intLastDay)
+      {
+        string strDayMessage = "The " + strDateName + " date is not valid: " + strMM + "/" + strYY + " has only " + intLastDay.ToString() + " days.";
+        dtvalidate.Rows.Add(strDayMessage, "INVALID");
+        MarkPeriodCombo(cboDD, strDayMessage);
+        return null;
+      }
+      return new DateTime(intYear, intMonth, intDay);
+    }
+
+    /// <summary>
+    /// Marks one date combo as wrong; ResetAllErrProMsgs removes the mark again.
+    /// </summary>
+    private void MarkPeriodCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart, string strMessage)
+    {
+      cboPart.Appearance.BackColor = Color.MistyRose;
+      errproSTNY.SetError(cboPart, strMessage);
+    }
+
+    /// <summary>
     /// The help index comes from the focused control's Tag, or from its parent's Tag when the
     /// focused control has no name, as with an editor's inner edit box.
     /// </summary>
